The page's load handler mixes three jobs: choosing an order number, assembling the payment request and writing the link. The order number also goes by two names for one value. Separate these concerns so that the handler reads as a short sequence and the request assembly depends only on the order it is given. The page must output exactly what it does today.

Page_Load starts with the merchant settings key, chnid and seller, then derives an order number, then goes on to the return and show addresses. Only at the far end does it ask packageReqHandler for the URL, wrap it in an anchor and write it. The two steps that belong to the page, picking a number and writing a link, therefore sit at opposite ends of one long method, with the request assembly between them. The number is also held twice: strReq receives it and mch_vno is immediately assigned from strReq, with a comment explaining the copy.

I want the handler to hold only what the page does, and the assembly to sit in a private method, BuildRequestUrl, that takes mch_vno and returns the URL. The cut is natural because the order number is the only value that varies from one load to the next in the opening lines; the three settings are fixed literals and can move into the method that consumes them. Keeping the parameter name mch_vno means the assembly statements in the middle can stay as they are. I could turn the parameter calls into a table and loop over it, but that would hide which field carries which value and would not separate the page's work from the request's. Passing the settings in as arguments would only lengthen the call, since there is one caller.

Take a load at 14:05:09 where the random suffix comes back as 4821. Today strReq becomes "1405094821", mch_vno copies it, and the anchor's href is whatever getRequestURL returns for that number. Afterwards mch_vno is "1405094821" directly, it is passed to BuildRequestUrl, and the same returned URL lands between the same two pieces of anchor text. With a URL of "X" the output begins with <a target="_blank" href="X"> in both cases, followed by the same label and closing tag.

Order of work matters a little. The number is still generated before any request assembly begins, and Response.Write still runs only after getRequestURL has returned, so a failure while building the URL still leaves the link unwritten. The handler keeps its name and signature, so its wiring to the Load event is unaffected. The one thing to check is that nothing in the assembly statements still reads strReq; the compiler settles that, because the name disappears entirely.

The remark that one value serves as both order number and product name now belongs to the new method, where the parameter arrives, so I move it there. A test would best go through the page output: one anchor with target _blank, the URL in its href and the label unchanged. With a fake clock and suffix it could also pin that the order number and the product name carry the same string. The clock and suffix are still read inline, so such a test needs a seam that I leave for another time.

@@ -19,15 +19,22 @@
     {
         private void Page_Load(object sender, EventArgs e)
         {
+            // The order number is the hour, minute and second followed by a random suffix from
+            // BuildRandomStr, so a request made at 14:05:09 starts with "140509". The time part
+            // repeats every day, so only the suffix keeps apart orders made in the same second.
+            string mch_vno = DateTime.Now.ToString("HHmmss") + TenpayUtil.BuildRandomStr(4);
+            string requestUrl = BuildRequestUrl(mch_vno);
+            // The anchor opens the payment page in a new tab.
+            Response.Write("<a target=\"_blank\" href=\"" + requestUrl + "\">财付通支付</a>");
+        }
+
+        // Assembles the payment request for one order and returns the URL that submits it.
+        // mch_vno is sent as both the order number and the product name below.
+        private string BuildRequestUrl(string mch_vno)
+        {
             string key = "YOUR_KEY";
             string chnid = "YOUR_CHNID";
             string seller = "YOUR_SELLER";
-            // The order number is the hour, minute and second followed by a random suffix from
-            // BuildRandomStr, so a request made at 14:05:09 starts with "140509". The time part
-            // repeats every day, so only the suffix keeps apart orders made in the same second.
-            string strReq = DateTime.Now.ToString("HHmmss") + TenpayUtil.BuildRandomStr(4);
-            // The same value is sent as both the order number and the product name below.
-            string mch_vno = strReq;
             //return_url页面地址
             string return_url = "http://localhost/tenpay/return_url.aspx";
             //show_url页面地址
@@ -70,10 +77,7 @@
            
 
             //获取提交的URL
-            string requestUrl = packageReqHandler.getRequestURL();
-            string url = "<a target=\"_blank\" href=\"" + requestUrl + "\">财付通支付</a>";
-            // The anchor opens the payment page in a new tab.
-            Response.Write(url);
+            return packageReqHandler.getRequestURL();
         }
 
         protected override void OnInit(EventArgs e)
